The matrix control makes its parent reach straight into the NumericUpDown controls to read or change the start points and the timelapse settings. Assigning a value outside a control's range throws. The seconds-based repeat time has two faults. It silently drops whole days, so a repeat of 25 hours comes back as 1 hour. It also fails on negative input.

What is wanted is plain value access to the page 1 and page 2 start co-ordinates, the repeat time and the loop count. Out-of-range values should be pulled to the nearest allowed value instead of throwing. The time from the first loop start to the last loop start should also be available.

Most of this part of the control hands out the raw child controls. Each of NumStartPtX, NumStartPtY, NumStartPtX2, NumStartPtY2 and NumCountLoops is a property that returns or replaces a NumericUpDown. A parent that wants to apply a learned stage position or a saved template has to write to the control's Value itself. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. So every caller either repeats its own range check or risks an exception in the middle of applying settings.

The only value-level property in the file is TimeRepeatInSeconds, and its setter has problems of its own. It converts the int to a double and builds a TimeSpan with TimeSpan.FromSeconds. It then writes TimetoSet.Hours, TimetoSet.Minutes and TimetoSet.Seconds into the three controls. Hours is the hour component of the span, not the total hours, so anything from a day upward loses its days.

Take 90000 seconds. FromSeconds gives one day and one hour, so Hours is 1 and Minutes and Seconds are 0. After the setter runs, the getter computes 1*3600 + 0 + 0 and returns 3600. A caller asking for a 25 hour interval silently gets a one hour interval.

A negative value is worse. With -30, FromSeconds yields a span whose Seconds component is -30. Assigning that to numTimeRepeatS almost certainly throws, because a seconds field probably has a Minimum of 0. Even a non-negative hour count larger than numTimeRepeatH.Maximum throws in the same way.

I want one small rule applied everywhere a value goes into a control: clamp it to that control's Minimum and Maximum, then assign. That belongs in a private static helper at the bottom of the class. It takes the NumericUpDown and a decimal and uses Math.Min and Math.Max on decimals. All the new value properties go through it.

I considered a validating wrapper type or overriding the NumericUpDown properties. That would change what NumStartPtX and the others return, and other code relies on getting the real controls. The control-returning properties therefore stay exactly as they are, and the new properties sit beside them.

For the start points I add four decimal properties next to their control properties, one pair for page 1 and one for page 2. Each getter returns the control's Value, and each setter clamps and assigns. I keep the file's attribute layout: the same Category string, a Description that mirrors the page prefix the existing descriptions use, and Browsable(true).

I add DesignerSerializationVisibility(Hidden) on every new property. These are views onto state the child controls already own. If the designer serialized them as well, the designer code would set the same state twice and depend on statement order. System.ComponentModel is already imported, so no new using is needed. I leave the Author and IsTested attributes off the new members. There is nothing to attribute them to yet, and IsTested would claim something that is not true.

The TimeRepeatInSeconds setter becomes plain integer arithmetic. The value is first floored at zero. Hours are the total seconds divided by 3600, minutes are the remainder of 3600 divided by 60, and seconds are the remainder of 60. Each part goes into its control through the clamping helper. Convert.ToDouble and the TimeSpan detour are no longer needed.

With 90000 the setter now writes 25 hours, 0 minutes and 0 seconds. If numTimeRepeatH allows 25, the getter returns 90000 again. With 3725 it writes 1, 2 and 5 as before, so ordinary values behave as they do today. With -30 all three controls are set to 0 (assuming their minimums are 0) and nothing throws. If the hours exceed the hour control's Maximum, the hours are pinned there and the minutes and seconds keep their requested values. The resulting interval is the nearest the control allows, not an exception. The getter is unchanged.

Next to that I add a TimeSpan view of the repeat interval, TimeRepeat. Its getter is TimeSpan.FromSeconds of TimeRepeatInSeconds. Its setter rounds TotalSeconds, limits it to the range 0 to int.MaxValue, and passes it to TimeRepeatInSeconds. That way the day handling and clamping live in one place. A parent that stores intervals as spans no longer has to convert by hand.

For the loop count I add an int CountLoops property. Its getter casts numCountLoops.Value to int, and its setter clamps. I also add a read-only ScheduledTimelapseDuration. The existing description says the repeat time runs from one loop to the next and is measured from the first scan field. So the span from the start of the first loop to the start of the last one is the repeat time multiplied by the loop count minus one. I floor that factor at zero so a count of 0 or 1 gives zero, not a negative span. It deliberately does not include the duration of the last loop, because that depends on the acquisition and not on these settings. The description says so.

For example, a repeat time of 600 seconds with 5 loops gives 4 times 600, which is 2400 seconds or 40 minutes. A single loop gives TimeSpan.Zero. The multiplication is done in double before FromSeconds, so large hour values with many loops cannot overflow an int.

Nothing that callers use today changes shape. The control is still constructed with its parameterless constructor and still found by its type. NumStartPtX and the other control properties still hand out the same objects. Setting Value through the helper still raises the controls' ValueChanged events exactly as a direct assignment would, so any handlers wired to them keep working. The visible differences are intended ones. TimeRepeatInSeconds now keeps days as hours, and it clamps instead of throwing for negative or oversized input. The new properties appear in the property grid under the existing categories.

A test should pin down four things. First, the round trip of TimeRepeatInSeconds for 3725 and for 90000, assuming an hour maximum of at least 25. Second, that -30 leaves all three fields at their minimums. Third, that setting a start point beyond Maximum leaves the control at Maximum rather than throwing. Fourth, that ScheduledTimelapseDuration is zero for one loop and 2400 seconds for a 600 second repeat with 5 loops.

@@ -73,6 +73,24 @@
             set { numStartPtY2 = value; }
         }
 
+        [Category("(C Experiment Settings)")]
+        [Description("(Page 2)The X position (in µm) of the upper, left start co-ordinate, limited to the allowed range")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal StartPtX2 {
+            get { return numStartPtX2.Value; }
+            set { SetClampedValue(numStartPtX2, value); }
+        }
+
+        [Category("(C Experiment Settings)")]
+        [Description("(Page 2)The Y position (in µm) of the upper, left start co-ordinate, limited to the allowed range")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal StartPtY2 {
+            get { return numStartPtY2.Value; }
+            set { SetClampedValue(numStartPtY2, value); }
+        }
+
 
         [Category("(C Experiment Settings)")]
         [Description("(Page 1)Adjust the X position (in µm) of the upper, left start co-ordinate")]
@@ -92,6 +110,24 @@
         public NumericUpDown NumStartPtY {
             get { return numStartPtY; }
             set { numStartPtY = value; }
+        }
+
+        [Category("(C Experiment Settings)")]
+        [Description("(Page 1)The X position (in µm) of the upper, left start co-ordinate, limited to the allowed range")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal StartPtX {
+            get { return numStartPtX.Value; }
+            set { SetClampedValue(numStartPtX, value); }
+        }
+
+        [Category("(C Experiment Settings)")]
+        [Description("(Page 1)The Y position (in µm) of the upper, left start co-ordinate, limited to the allowed range")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal StartPtY {
+            get { return numStartPtY.Value; }
+            set { SetClampedValue(numStartPtY, value); }
         }
 
 
@@ -192,12 +228,23 @@
                 return (int) (numTimeRepeatH.Value*3600 + numTimeRepeatM.Value*60 + numTimeRepeatS.Value);
             }
             set {
-                double xx = Convert.ToDouble(value);
-                TimeSpan TimetoSet = TimeSpan.FromSeconds(xx);
-                numTimeRepeatH.Value = TimetoSet.Hours;
-                numTimeRepeatM.Value = TimetoSet.Minutes;
-                numTimeRepeatS.Value = TimetoSet.Seconds;
+                // whole days are kept as hours; each part is limited to the range of its control
+                int totalSeconds = Math.Max(0, value);
+                SetClampedValue(numTimeRepeatH, totalSeconds/3600);
+                SetClampedValue(numTimeRepeatM, (totalSeconds%3600)/60);
+                SetClampedValue(numTimeRepeatS, totalSeconds%60);
             }
+        }
+
+        [Category("(C Experiment Timelapse)")]
+        [Description(
+            "The time between one scan loop and the next scan loop as time span: The time measurement will start with the first scan field)"
+            )]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan TimeRepeat {
+            get { return TimeSpan.FromSeconds(TimeRepeatInSeconds); }
+            set { TimeRepeatInSeconds = (int) Math.Min(int.MaxValue, Math.Max(0, Math.Round(value.TotalSeconds))); }
         }
 
         [Category("(C Experiment Timelapse)")]
@@ -246,6 +293,25 @@
             set { numCountLoops = value; }
         }
 
+        [Category("(C Experiment Timelapse)")]
+        [Description("The count of loops the scanning fields will run, limited to the allowed range")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CountLoops {
+            get { return (int) numCountLoops.Value; }
+            set { SetClampedValue(numCountLoops, value); }
+        }
+
+        [Category("(C Experiment Timelapse)")]
+        [Description(
+            "The time from the start of the first scan loop to the start of the last scan loop (the duration of the last loop itself is not included)"
+            )]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan ScheduledTimelapseDuration {
+            get { return TimeSpan.FromSeconds((double) TimeRepeatInSeconds*Math.Max(0, CountLoops - 1)); }
+        }
+
         [Category("(C Experiment Autofocus)")]
         [Description("Will start the matrix scan automatically just it the autofocus map measurememnt finished")]
         [Browsable(true)]
@@ -608,5 +674,12 @@
             get { return btnLearnCurrentXYZ; }
             set { btnLearnCurrentXYZ = value; }
         }
+
+        /// <summary>
+        /// Sets the value of the control, limited to its Minimum and Maximum, instead of throwing when out of range
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, decimal value) {
+            control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+        }
     }
 }
